The timer service holds its registration lock for the whole time it runs due services. A service callback runs on its own thread while the timer thread waits for it. If that callback registers an entry, which a task that schedules a follow-up run would do, the callback blocks on the lock held by the waiting timer thread. Both sit until the three-minute timeout gives up on the service, and every other due service waits too. Registering from a callback, or from any other thread during a pass, should return at once. Entries should still fire at their usual times.

RunCallBacks takes _locker, walks a copy of _timerDatas, and for each due entry calls CalledFromAnotherThreadWithTimeout before setting ToRemove and LastCall. It then folds the entry into min and finally removes the one-shot entries, all inside the same lock block. CalledFromAnotherThreadWithTimeout starts a background thread for service.CallBack() and waits on it with Join for up to 180000 ms. So for the whole length of every service call, the timer thread owns _locker.

Register takes the same _locker before adding to _timerDatas. Tasks register themselves through DRTimerService.Default.Register, including a one-shot Register(this, 1, true). It is quite likely that such a call is made from inside a callback to schedule the next run. That call happens on the callback's own thread, which then blocks on _locker. The timer thread holding _locker is blocked in Join, waiting for that same callback thread. Neither can move until Join times out after three minutes and the service is reported as hung. Only then does the pass continue. Any other thread that registers during a pass also waits for every remaining service to finish.

The fix is to hold the lock only while touching the list, never while a service runs. The pass gets three phases. First, under _locker, it picks the due entries into a local list using the same strict test against DelayInSeconds. Next, it calls those services one after another with the lock released. After each call it takes _locker briefly to set ToRemove for one-shot entries and to stamp LastCall with the time the call ended, as today. Last, under _locker again, it computes min over the whole list and removes the entries marked ToRemove. The min is computed before removal, as now, so a one-shot entry that just fired still pulls the next tick in the same way it does today.

I also looked at simply moving the lock out of RunCallBacks and relying on _flagInTimer to keep passes apart. Register would then change the list while the loop reads it, so the list still needs a guard. Snapshotting the due entries keeps the loop and Register out of each other's way. Only the bookkeeping is done under the lock. The copy via ToList is no longer needed in the selection loop, because nothing changes the list while the lock is held there.

Take an entry with delay 60 whose callback calls Register(other, 1, true). Today the callback thread blocks in Register. Join returns false after 180000 ms, the hang message is printed and Abort is attempted. The new entry is only added once the pass finally lets go of _locker. With the new lines, Register returns at once and its entry is in the list before the final lock. The min loop sees it with DelayInSeconds 1 and almost no time elapsed, so min drops to 0 and TimerCallBack raises it to 1. The new entry is not among the snapshot, so it is not called in the same pass. Its LastCall is its registration time, so it fires on a later tick once more than a second has passed, as it would have before.

Second example: delays 60 and 10, both due and both calls quick. Today min is computed right after each call, giving min(30, 60, 10) = 10. Now it is computed after all calls, and the result is still 10 when the calls are short. When an earlier call is slow, the later computation counts the time already spent. That gives a slightly smaller, more accurate wait rather than a later tick than needed.

Edge cases: two passes could try to call the same entry while its call is in flight. That is prevented by _flagInTimer, which makes an overlapping tick return at once, so the snapshot cannot be processed twice. An entry registered during a pass has LastCall set to now, so it cannot be due in the pass that saw it added. One-shot entries are still removed after their only call, and an exception from a service or from the timeout path is still caught and printed per entry. The doc comment on RunCallBacks claims Register waits until the pass ends, which stops being true and needs rewording.

A test should register a service whose CallBack itself calls Register with a short delay. It should assert that the callback returns promptly rather than after the timeout, and that the newly registered entry fires on a later tick. A second test should confirm that a one-shot entry is called exactly once and then leaves the list.

@@ -117,36 +117,54 @@
         }
 
         /// <summary>
-        /// Works on a copy of the list and calls services one after another while _locker is held,
-        /// so Register waits until the pass ends. For example, with delays 60 and 10 just called,
+        /// Picks the due entries under _locker, then calls the services one after another with
+        /// _locker released, so Register from a service or another thread does not wait for the
+        /// pass. The next tick is worked out under _locker again. For example, with delays 60 and
+        /// 10 just called,
         /// the next tick is min(30, 60, 10) = 10 seconds away. An overdue entry gives a negative
         /// value, which TimerCallBack raises to 1.
         /// </summary>
         private int RunCallBacks()
         {
             int min = _delay;
+            var dueDatas = new List<TimerData>();
             lock (_locker)
             {
-                foreach (var timerData in _timerDatas.ToList())
+                foreach (var timerData in _timerDatas)
                 {
                     // The test is strict, so an entry with a 1-second delay fires after more than
                     // one second has passed.
                     if ((DateTime.Now - timerData.LastCall).TotalSeconds > timerData.DelayInSeconds)
-                    {                        
-                        try
-                        {
-                            CalledFromAnotherThreadWithTimeout(timerData.Service);
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine(ex.Message);
-                        }
-                        if (timerData.Once)
-                        {
-                            timerData.ToRemove = true;
-                        }
-                        timerData.LastCall = DateTime.Now;
+                    {
+                        dueDatas.Add(timerData);
                     }
+                }
+            }
+
+            foreach (var timerData in dueDatas)
+            {
+                try
+                {
+                    CalledFromAnotherThreadWithTimeout(timerData.Service);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+                lock (_locker)
+                {
+                    if (timerData.Once)
+                    {
+                        timerData.ToRemove = true;
+                    }
+                    timerData.LastCall = DateTime.Now;
+                }
+            }
+
+            lock (_locker)
+            {
+                foreach (var timerData in _timerDatas)
+                {
                     min = (int)Math.Min(min, timerData.DelayInSeconds - (DateTime.Now - timerData.LastCall).TotalSeconds);
                 }
                 _timerDatas.RemoveAll(t => t.ToRemove);
